Once the companion has gathered full power and starts following the player, it always sits at exactly the same spot, 3.5 degrees behind the player's angle. It moves with the player as if it were bolted on, which looks stiff next to its lively wandering before that point. The trailing distance should instead drift now and then to a new angle within a small range behind the player, easing smoothly between angles. The average stays close to the current spacing, and the change should be easy to tune.

Today, SmoothChase computes its aim point as `PlayerManager.currentW - 3.5f * Mathf.Deg2Rad`. Every frame it places the target at a constant angular offset behind the player. The height follows the player through the smoothed `smoothPlayerR` and the remap to `currentR`. The angle, though, has no variation of its own. Once the smooth time reaches zero after `chaseTime`, the follower tracks that fixed point tightly. The companion then looks glued to a constant slot behind the player.

The class already has the pieces for something looser, and none of them do anything yet. `minChaseSwitchTime` and `maxChaseSwitchTime` are declared at 3 and 6 seconds but are never read. `minChaseAngleToPlayer` and `maxChaseAngleToPlayer` are declared with no initial value, so both are 0. The one place that reads them passes `minChaseAngleToPlayer * Mathf.Deg2Rad` as the `targetW` argument to StartSmoothChase, from CheckPlayerDistance and from ShiftToPlayerWR. SmoothChase takes `targetW` as a parameter and never uses it. Someone clearly meant the chase to work with a trailing angle between a min and a max that switches every few seconds. That wiring was never finished, and the hardcoded 3.5 stands in its place.

So I'm finishing the existing design rather than inventing a new one. The trailing angle becomes a value that eases toward a goal. The goal is re-drawn from `minChaseAngleToPlayer` to `maxChaseAngleToPlayer` degrees each time a random hold of `minChaseSwitchTime` to `maxChaseSwitchTime` seconds runs out. The `targetW` parameter finally means something: it is the trailing offset, in radians, that the chase starts from. That fits how both callers already pass an angle in radians derived from `minChaseAngleToPlayer`.

For the defaults I pick 2 and 5 degrees. Their midpoint is exactly 3.5, so on average the follower sits where it does now, only less rigidly. The range stays small enough that the follower never overtakes the player or drifts far from it. The offset is always subtracted, so it stays behind the player. I keep the fields private, like their neighbours, and give them doc comments, because the file documents its tuning fields that way.

I could simply snap the offset to each new goal. A snap of up to 3 degrees every few seconds would show as a visible hop, though. The outer Vector3.SmoothDamp no longer filters it once its smooth time has collapsed to zero, so the snap would pass straight through. Instead I run Mathf.SmoothDamp on the offset itself, with its own smooth time in a new private field, 1.5 seconds. The file already uses that pattern for `currentR` in RandomMovement and for `smoothPlayerR` right here in SmoothChase, so it reads naturally. A separate field keeps the easing tunable without touching `chaseTime`, which governs the catch-up at the start of the chase.

Both callers start the chase at `minChaseAngleToPlayer`, which with the new default would always mean 2 degrees. I add a small private helper that returns a random offset in radians within the range. Both call sites use it, and SmoothChase uses it for each new goal. The Deg2Rad conversion then lives in one place instead of three. The initial offset is also random, so the first seconds of the chase don't all look alike. The helper goes next to SpawnRingExpand, with the other small utilities.

Inside SmoothChase, the new local state is the current offset, its goal, the SmoothDamp velocity, and a timer against a randomly drawn hold duration. All of it starts from `targetW` and one draw of the switch time. Each frame the timer advances by Time.deltaTime. When it reaches the hold duration, a new goal and a new duration are drawn and the timer resets to zero. The offset then eases toward the goal, and `currentW` becomes the player's angle minus the offset. The rest of the loop stays as it is: the height remap, the position, the outer SmoothDamp with its shrinking smooth time, and the `elapsed` cap.

A worked example helps. Suppose the player sits at `PlayerManager.currentW` = 0.5 rad. Today `currentW` is 0.5 − 3.5 × 0.01745 ≈ 0.5 − 0.0611 = 0.4389 rad on every frame, forever. With the change, say the helper draws 3 degrees for the start. The offset is then 0.0524 rad, and the aim is 0.4476 rad. Four seconds later, say the hold ends and the new goal is 5 degrees, or 0.0873 rad. Over roughly the next couple of seconds the offset eases from 0.0524 toward 0.0873, and the aim slides from 0.4476 toward 0.4127 rad. Nothing jumps, and every value stays within 2 to 5 degrees behind.

There are edge cases. `targetW` keeps its default of 0, so a call without the third argument starts with no offset and then drifts into the range at the first switch. Nothing in the file calls it that way now. Mathf.SmoothDamp guards against a zero smooth time internally, so a designer who sets the smoothing to 0 gets a near snap rather than a division problem. If min and max are set equal, the offset is constant, which reproduces today's behaviour for any chosen angle. This is a handy way to get back the exact old look with 3.5 and 3.5. The switch timer only advances while SmoothChase runs, so StartChasePlayer stopping the coroutine simply freezes it along with everything else.

Beyond the chase, nothing else changes. `isFollowing` is still raised in StartSmoothChase before the coroutine starts, so plants that check it grow exactly as before. As I understand the plant code, it only reads `PinkyManager.access`, `isFollowing` and the transform. It doesn't care where behind the player the companion sits, as long as it passes by. CheckBlacky, the wave cooldown, ChasePlayer and the ultimate wave don't read the trailing angle. ShiftToPlayerWR still moves in a straight line to the player's position before handing over. The only difference there is the starting offset it passes on. The comment above the aim line says "3.5 degrees", and I rewrite it so it describes the drifting offset and its range.

A test would need to run SmoothChase against a fixed player angle and sample `currentW` relative to it. It should check that the offset always stays within the configured degrees, measured in radians. It should check that the goal changes no sooner than `minChaseSwitchTime` and no later than `maxChaseSwitchTime`. And with min equal to max at 3.5, the aim should match the old `PlayerManager.currentW - 3.5f * Mathf.Deg2Rad` value exactly. A second check is that the offset changes continuously from frame to frame at a switch, with no step larger than the SmoothDamp rate allows.

@@ -46,11 +46,23 @@
     private float maxRandomSwitchTime = 6f;
     private float speedAngleMin       = 3f;
     private float speedAngleMax       = 7f;
+    /// <summary>
+    /// Seconds the follower keeps one trailing angle before picking another, while chasing.
+    /// </summary>
     private float minChaseSwitchTime  = 3f;
     private float maxChaseSwitchTime  = 6f;
 
-    private float minChaseAngleToPlayer;
-    private float maxChaseAngleToPlayer;
+    /// <summary>
+    /// Degrees the follower trails behind the player's angle. A new value in this range is picked
+    /// every minChaseSwitchTime to maxChaseSwitchTime seconds, so the follower drifts instead of
+    /// sitting at one fixed spot. Setting both to the same value keeps a constant offset.
+    /// </summary>
+    private float minChaseAngleToPlayer = 2f;
+    private float maxChaseAngleToPlayer = 5f;
+    /// <summary>
+    /// Smooth time in seconds for easing from one trailing angle to the next.
+    /// </summary>
+    private float chaseAngleSmoothTime  = 1.5f;
     private float checkRadius = 7f;
 
     /// <summary>
@@ -123,6 +135,7 @@
 
     /// <summary>
     /// Stops every earlier movement coroutine, so from here on only the chase moves the object.
+    /// targetW is the trailing angle behind the player, in radians, that the chase starts from.
     /// </summary>
     private void StartSmoothChase(float startW, float startR, float targetW = 0f)
     {
@@ -192,6 +205,15 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// Returns a random trailing angle behind the player, in radians, between
+    /// minChaseAngleToPlayer and maxChaseAngleToPlayer degrees.
+    /// </summary>
+    private float RandomChaseOffset()
+    {
+        return UnityEngine.Random.Range(minChaseAngleToPlayer, maxChaseAngleToPlayer) * Mathf.Deg2Rad;
+    }
+
     // =============================== Random Movement =============================== 
     IEnumerator RandomMovement()
     {
@@ -262,7 +284,7 @@
                     PlayerManager.access.hasPinky = true;
                     // Hands movement to the chase and begins watching for enemies; yield break
                     // ends proximity checks for good.
-                    StartSmoothChase(0f, 0f, minChaseAngleToPlayer * Mathf.Deg2Rad);
+                    StartSmoothChase(0f, 0f, RandomChaseOffset());
                     StartCheckBlacky();
                     
                     yield break;
@@ -301,7 +323,7 @@
         }
         transform.position = targetPos;
 
-        StartSmoothChase(targetW, targetR, minChaseAngleToPlayer * Mathf.Deg2Rad);
+        StartSmoothChase(targetW, targetR, RandomChaseOffset());
     }
 
     // =============================== Chase Player =============================== 
@@ -312,6 +334,14 @@
 
         float smoothPlayerR = startR;
         float smoothRVel = 0f;
+
+        // targetW is the trailing angle (radians) the chase starts from. The goal angle is
+        // re-picked every few seconds and the actual offset eases toward it.
+        float trailOffset    = targetW;
+        float trailGoal      = targetW;
+        float trailVel       = 0f;
+        float switchElapsed  = 0f;
+        float switchDuration = UnityEngine.Random.Range(minChaseSwitchTime, maxChaseSwitchTime);
 
         Vector3 deltaPos = new();
 
@@ -325,8 +355,19 @@
             // follower.
             smoothPlayerR = Mathf.SmoothDamp(smoothPlayerR, PlayerManager.currentR, ref smoothRVel, 1f);
 
-            // Aims 3.5 degrees behind the player's angle.
-            currentW = PlayerManager.currentW - 3.5f * Mathf.Deg2Rad;
+            // Picks a new trailing angle once the current one has been held long enough.
+            switchElapsed += Time.deltaTime;
+            if (switchElapsed >= switchDuration)
+            {
+                trailGoal      = RandomChaseOffset();
+                switchElapsed  = 0f;
+                switchDuration = UnityEngine.Random.Range(minChaseSwitchTime, maxChaseSwitchTime);
+            }
+            trailOffset = Mathf.SmoothDamp(trailOffset, trailGoal, ref trailVel, chaseAngleSmoothTime);
+
+            // Aims trailOffset behind the player's angle, drifting between minChaseAngleToPlayer
+            // and maxChaseAngleToPlayer degrees instead of holding one fixed spot.
+            currentW = PlayerManager.currentW - trailOffset;
 
             float heightRatio = ExtensionMethods.Remap(smoothPlayerR, PlanetManager.PlanetR, PlanetManager.PlanetR + 6f, 0f, 1f);
             // A ratio of 0 places the follower at PlanetR + 3 and a ratio of 1 at PlanetR, so it
